The V5 form of BVGLPPAssuranceCategoryCodeDiffType loses its data whenever XML is involved. Converting an XElement to it gives an empty object, and values set on its properties never appear in Untyped. V5 declarations therefore cannot be read or written through this type.

The text and four mutation attributes should agree with Untyped in both directions, including after Untyped is assigned; assigning null clears them. ToString should show that XML and Clone should return an independent V5 copy. Instances created without XML use the schema's element name, without a namespace. Unset values must still read as null.

The conversion from XElement to V5 takes a parameter called xe and never looks at it. Its whole body is a return of new V5(), so whatever the element holds is dropped without an exception or a trace. The five values of the class are auto-properties: TypedValue, mappingFrom, manualMutationRequiredFrom, automaticMutationPossibleFrom and automaticMutationProcessedFrom. Nothing connects them to an element in either direction.

Take an element named BVGLPPAssuranceCategoryCode.Diff with mappingFrom="A1", manualMutationRequiredFrom="B1" and the text C1. Converted to V5 today, it gives an object whose five properties are all null. After the change, TypedValue is "C1", mappingFrom is "A1" and manualMutationRequiredFrom is "B1". The two automatic attributes are null because the element does not carry them.

The opposite direction fails too. If I create a V5, set TypedValue to "C2" and mappingFrom to "A2", and then ask for Untyped, I get whatever the inherited XTypedElement member produces. That member cannot know about two auto-properties declared in a derived class, so neither value is in it. With the new code the same steps give an element named BVGLPPAssuranceCategoryCode.Diff with mappingFrom="A2" and the text C2.

The smallest repair would be to copy the five values out of xe inside the conversion and keep the auto-properties. That fixes reading only. Writing would need a second mapping in Untyped, and an element assigned later would need a third. The object would then hold two versions of the same data that can drift apart, particularly when a caller fetches Untyped and modifies the element directly. I prefer a single store, so the element becomes the state of the class and the properties are views on it.

That is also the shape the V4 class has according to the comment at the top of the file: it reads from and writes to its letter. V5 has no generated object to play that part, and IEnvelope.Letter keeps returning null for it. An XElement is the closest equivalent, and it needs nothing beyond System.Xml.Linq, which already supplies the parameter type of the conversion. The conversion keeps the element it is given and does not copy it, so the caller and the V5 object see each other's changes.

The delicate point is null. Today a fresh V5 returns null from every property, and a caller who assigns null reads null back. For attributes this carries over naturally: casting a missing attribute to string yields null, and SetAttributeValue with null removes the attribute. An empty string stays an empty string, because the attribute then exists with an empty value.

The text needs more care. XElement.Value is an empty string for an element without content and its setter rejects null, so a plain pass-through would break both the fresh instance and the null assignment. I return null when IsEmpty is true and call RemoveNodes when null is assigned. Assigning an empty string leaves the element with a start and an end tag, IsEmpty is then false, and the getter returns the empty string. The distinction between unset and empty therefore survives, and it also survives in the markup: a self-closed element reads as null, and an open and close pair reads as empty.

An instance built without an element needs a name for the one it creates. The schema's element declaration uses BVGLPPAssuranceCategoryCode.Diff, so I use that. I do not give it a namespace, because I have nothing that establishes the V5 one and a guessed namespace would be worse than none. Code that needs a qualified element can convert or assign one with the right name, and that name is kept. Whether whoever assembles a complete V5 document renames the child or expects it to be qualified still has to be checked.

The conversion does not reject an element with a different name. It accepts any element today, and the same type may well appear under other element names in a schema. The attributes are looked up without a namespace, which is the default for attributes declared locally in XML Schema. An attribute with a prefix would therefore be ignored, which seems right to me.

A null XElement currently converts to an empty V5, and I keep that. The constructor falls back to a new element when it receives null, and the Untyped setter does the same. Assigning null to Untyped therefore clears all five values and leaves the properties usable, where a null field would make the next property read fail. This is a visible difference from auto-properties that ignore Untyped altogether, but it follows from the properties and the XML being one thing.

Untyped, ToString and Clone have to be overridden together once the element is the state. Untyped must expose the field, or the base class would work on a separate element. ToString returns the element's markup. Clone copies the element and wraps the copy in a new V5, since sharing it would let a write on the clone reach the source. The result is a V5 and not the outer type; the outer Clone simply passes on what its strategy returns, and its comment should say so for V5 as well.

The setters do not need the catch and trace treatment of the V4 class. Nothing validates the strings on assignment, and null is handled before it can reach XElement.Value. One consequence is new: a string with characters that XML forbids can still be stored and read back, but turning the element into markup will throw. I think that is the right moment for it to surface, because the value cannot be represented in a document anyway.

Existing users should be unaffected apart from this. The V4 contribution type converts between the generated V4 object and String, which never passes through the V5 class. The wrapping operator still hands over the same V5 object, so two outer wrappers around one strategy continue to share their values. The opening comment says that each V5 class keeps plain auto-properties; that stops being true for this type while it stays true for the code descriptions, so it has to name them separately.

Tests should pin down both examples above, then the null cases: a new V5 returns null five times, null after a value returns null, and an empty string comes back as an empty string for the text and for an attribute. Another should assign a different element to Untyped and see the properties follow it, then assign null and see them cleared. A last one should clone an instance, change the text and an attribute on the clone, and find the source unchanged. It is worth running these through the outer type built with ElmVersion.V5 too, since that is probably how most callers reach the class.

@@ -6,8 +6,10 @@
  * object passed to Create. It then forwards the content and attribute properties, Untyped,
  * ToString, Clone and the IXMetaData and IEnvelope members to that strategy. Each V4 nested class
  * reads from and writes to a generated Elm.Xsd.SalaryDeclaration.V4 object, its letter, and traces
- * failed writes instead of throwing them, while each V5 nested class keeps values in plain
- * auto-properties. Migrate uses the implicit operators from V4 or V5 back to the outer type, so it
+ * failed writes instead of throwing them. The V5 class of BVGLPPAssuranceCategoryCodeDiffType reads
+ * from and writes to an XElement, while the V5 class of BVGLPPCodeDescriptionsType keeps its
+ * sequence in a plain auto-property.
+ * Migrate uses the implicit operators from V4 or V5 back to the outer type, so it
  * rewraps the current strategy without changing its version.
  */
 using System;
@@ -113,7 +115,8 @@
         /// <summary>
         /// Both get and set go to the strategy, so for a V4-backed instance, assigning Untyped
         /// replaces the XML of the underlying generated letter. For V4, a failed assignment is
-        /// traced by the strategy and does not reach this caller.
+        /// traced by the strategy and does not reach this caller. For V5, the assigned element
+        /// becomes the one that the content and attribute properties read and write.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public override XElement Untyped
@@ -136,7 +139,8 @@
         #region Clone
         /// <summary>
         /// Returns whatever the strategy's Clone returns. For a V4 strategy that is letter.Clone(),
-        /// the clone of the generated object, and not a new instance of this outer class.
+        /// the clone of the generated object, and not a new instance of this outer class. For a V5
+        /// strategy it is a new V5 object around a copy of the element.
         /// </summary>
         public override XTypedElement Clone()
         {
@@ -341,9 +345,13 @@
         public class V5 : XTypedElement, IBVGLPPAssuranceCategoryCodeDiffType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
             #region explicit operators
+            /// <summary>
+            /// Wraps the given element itself, so the properties return its text and attributes.
+            /// The element name is not checked. A null element gives an instance without values.
+            /// </summary>
             public static explicit operator V5(XElement xe)
             {
-                return new V5();
+                return new V5(xe);
             }
             #endregion
             #region Implicit operator => V5Letter
@@ -355,18 +363,67 @@
             {
                 return new BVGLPPAssuranceCategoryCodeDiffType(v5);
             }
+            #endregion
+            #region Names
+            /// <summary>
+            /// The element name is the one of the schema declaration, without a namespace. It is
+            /// used only for elements that this class creates itself.
+            /// </summary>
+            private static readonly XName elementName = "BVGLPPAssuranceCategoryCode.Diff";
+            private static readonly XName mappingFromName = "mappingFrom";
+            private static readonly XName manualMutationRequiredFromName = "manualMutationRequiredFrom";
+            private static readonly XName automaticMutationPossibleFromName = "automaticMutationPossibleFrom";
+            private static readonly XName automaticMutationProcessedFromName = "automaticMutationProcessedFrom";
+            #endregion
+            #region Constructors
+            /// <summary>
+            /// Starts with a new element that has no text and no attributes, so every property
+            /// returns null.
+            /// </summary>
+            public V5()
+                : this(new XElement(elementName)) { }
+            /// <summary>
+            /// The given element is stored, not copied. Writes through this object change the
+            /// caller's element, and changes made there are visible here.
+            /// </summary>
+            public V5(XElement element)
+            {
+                this.element = element ?? new XElement(elementName);
+            }
+            /// <summary>
+            /// The element is the only data of a V5 strategy and is never null. It can be replaced
+            /// through Untyped.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            private XElement element;
             #endregion
             #region IBVGLPPAssuranceCategoryCodeDiffType Members
             #region Content accessors
             #region TypedValue
             /// <summary>
-            /// V5 keeps each value in an auto-property with no generated letter behind it. Writes
-            /// therefore never throw here and are never traced, unlike V4.
+            /// V5 keeps the value as the text of its element, with no generated letter behind it.
+            /// The string is not validated, so writes are not traced here, unlike V4.
             /// </summary>
             public virtual string TypedValue
             {
-                get;
-                set;
+                get
+                {
+                    // An element without any content has no value; an empty string is stored as
+                    // content and is returned as such.
+                    return element.IsEmpty ? null : element.Value;
+                }
+                set
+                {
+                    // XElement.Value does not accept null, so null removes the content instead.
+                    if (value == null)
+                    {
+                        element.RemoveNodes();
+                    }
+                    else
+                    {
+                        element.Value = value;
+                    }
+                }
             }
             #endregion
             #endregion
@@ -374,29 +431,55 @@
             #region mappingFrom
             public virtual string mappingFrom
             {
-                get;
-                set;
+                get
+                {
+                    // A missing attribute is returned as null.
+                    return (string)element.Attribute(mappingFromName);
+                }
+                set
+                {
+                    // A null value removes the attribute.
+                    element.SetAttributeValue(mappingFromName, value);
+                }
             }
             #endregion
             #region manualMutationRequiredFrom
             public virtual string manualMutationRequiredFrom
             {
-                get;
-                set;
+                get
+                {
+                    return (string)element.Attribute(manualMutationRequiredFromName);
+                }
+                set
+                {
+                    element.SetAttributeValue(manualMutationRequiredFromName, value);
+                }
             }
             #endregion
             #region automaticMutationPossibleFrom
             public virtual string automaticMutationPossibleFrom
             {
-                get;
-                set;
+                get
+                {
+                    return (string)element.Attribute(automaticMutationPossibleFromName);
+                }
+                set
+                {
+                    element.SetAttributeValue(automaticMutationPossibleFromName, value);
+                }
             }
             #endregion
             #region automaticMutationProcessedFrom
             public virtual string automaticMutationProcessedFrom
             {
-                get;
-                set;
+                get
+                {
+                    return (string)element.Attribute(automaticMutationProcessedFromName);
+                }
+                set
+                {
+                    element.SetAttributeValue(automaticMutationProcessedFromName, value);
+                }
             }
             #endregion
             #endregion
@@ -409,6 +492,39 @@
                 get { return base.Query; }
             }
             #endregion
+            #endregion
+            #region XTypedElement overrides
+            #region Untyped
+            /// <summary>
+            /// Exposes the stored element itself. An assigned element replaces it together with
+            /// all values; null is replaced by a new element without values.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override XElement Untyped
+            {
+                get { return element; }
+                set { element = value ?? new XElement(elementName); }
+            }
+            #endregion
+            #endregion
+            #region ToString
+            /// <summary>
+            /// The text is the markup of the stored element.
+            /// </summary>
+            public override string ToString()
+            {
+                return element.ToString();
+            }
+            #endregion
+            #region Clone
+            /// <summary>
+            /// Returns a new V5 object around a deep copy of the element, so later writes on
+            /// either object do not reach the other.
+            /// </summary>
+            public override XTypedElement Clone()
+            {
+                return new V5(new XElement(element));
+            }
             #endregion
             #region IEnvelope Members
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
